Changing the unit of a physical value is unreliable. Assigning a unit that does not match the current one, such as a mass unit to a length, is silently ignored, so the caller cannot tell that nothing happened. If the subclass's value conversion fails partway, the instance keeps the new unit with a number still in the old one, which is a wrong value. I want an explicit conversion that can be asked in advance whether it will work and that fails loudly, also from a unit string. I also want a failed conversion never to leave a value and unit that disagree.

PhysicalValue keeps its unit in fUnit and leaves the number to subclasses. Every unit change goes through the virtual SetUnit, which the Unit setter calls. If no unit is stored yet, SetUnit just assigns it. Otherwise it asks Unit.Convertible(this.fUnit, value). When that is false it does nothing, and the comment says so: the unit "is ignored without any error". When it is true, it saves the old unit in _from, writes the new one into fUnit, and calls ConvertValue(_from, value) so the subclass can rescale its number.

That gives two problems. The first is the silent ignore. A caller who writes value.Unit = someUnit has no way to learn that the assignment was refused except by reading Unit back afterwards. Take a value of 20 in metres and a mass unit as target. Today the object stays at 20 metres, and the line that tried to change it looks as if it worked. For a library whose whole job is physical values, a rejected conversion is the main thing a caller needs to hear about.

The second problem is atomicity. fUnit is overwritten before ConvertValue runs. If ConvertValue throws, for instance because a subclass's conversion overflows or a conversion factor is missing, the exception propagates but fUnit already holds the new unit. The number is still in the old one. The same 20 metres, converted to kilometres with a failing ConvertValue, ends up reading as 20 kilometres. That is worse than the silent ignore, because the object is now wrong rather than unchanged.

I will not change what the Unit setter does for mismatched units. Callers may rely on the quiet behaviour, and the setter is also how subclasses route assignment through SetUnit. Making it throw would change results for existing code. Instead I add an explicit, checked path next to it. A public CanConvertTo(Unit) answers the question in advance. It returns false for a null target. It returns true when there is no current unit, which mirrors SetUnit's "nothing to convert from" branch. Otherwise it defers to Unit.Convertible, exactly as SetUnit does, so the two paths agree on what counts as convertible.

ConvertTo(Unit) is the loud counterpart of the setter. It throws ArgumentNullException for a null target, which needs the System import. It throws ValueConversionException when CanConvertTo says no. Otherwise it calls this.SetUnit(target) rather than duplicating the assignment. The Unit property's comment stresses that going through the virtual SetUnit lets subclasses change how assignment and conversion behave, and an explicit conversion should respect any such override too. After the check, SetUnit takes its convertible branch, or simply stores the unit when there is none yet, so the call cannot quietly fall into the ignore path unless a subclass has changed SetUnit on purpose.

Callers often hold a unit as text, so ConvertTo(string) reads the string through the existing StrToUnit and then hands off to ConvertTo(Unit). StrToUnit reports failures through its error parameter and never throws. With no converter it writes Messages.UnitConversionError + ": no converter available". With a converter it passes along whatever the converter reports. I turn a non-empty error into ValueConversionException. When UnitConverter is null the message already carries the general prefix, so I use it as is. Otherwise I prefix it the same way UnitToString prefixes converter messages. If StrToUnit returns null with no error, I raise an "unknown unit" error instead of letting a null target reach ConvertTo(Unit), where it would surface as ArgumentNullException about a parameter the caller never passed.

The error messages need consistent wording. UnitToString and StrToUnit both build Messages.UnitConversionError + ": " + detail by hand. A private static ConversionMessage helper now produces that shape, and both existing sites use it. Their texts stay identical, including StrToUnit's "no converter available" text, which ScalarValue probably surfaces when parsing.

For the mismatch message I want the units in the text, e.g. "cannot convert from m to kg". The natural way to print a unit is the converter, but UnitToString is an instance method bound to fUnit, and it throws when the converter reports a message. Throwing while building another exception's message would hide the real error. So a private DescribeUnit tries UnitConverter.ConvertToString. It uses the result only if there is no message and the text is non-empty, and falls back to the unit's own ToString otherwise. It is called only when both units are non-null: target is checked first, and CanConvertTo returns true whenever fUnit is null, so the message is never built in that case. The string is formatted with CultureInfo.InvariantCulture so the message does not vary with the thread culture.

For atomicity, SetUnit wraps the ConvertValue call in a try/catch. The catch restores fUnit to _from and rethrows with a bare throw so the stack trace survives. I keep the order of assignment and call, so ConvertValue still sees fUnit already holding the new unit, as the existing comment promises, and ScalarValue's override is unaffected. The restore cannot undo any partial change the subclass made to its own number, so ConvertValue's documentation now states the contract: on failure, leave the stored value unchanged, and the base class puts the unit back. Because ConvertTo goes through SetUnit, it gets the same guarantee.

The comments need adjusting. The SetUnit comment about silent ignoring is still true, but it should point to ConvertTo as the reporting alternative. The Unit property's documentation gains a remark saying that assignment ignores incompatible units, and a see-also to CanConvertTo. The ConvertValue summary gains remarks describing the restore-on-failure behaviour. Nothing else in the documented behaviour of ToString, UnitToString or StrToUnit changes.

One edge case concerns overload resolution. A literal ConvertTo(null) is ambiguous between the Unit and string overloads and will not compile. That is acceptable, because both overloads reject null anyway and no existing code calls either. Another is a value constructed with a null unit. CanConvertTo returns true for any non-null target, and ConvertTo simply stores it, matching what the setter does today.

Worked example. A value of 20 in metres, target a mass unit. Assigning through the Unit setter, before and after, leaves 20 metres and raises nothing. ConvertTo with the mass unit now throws ValueConversionException whose text is the general conversion message, a colon, and "cannot convert from" followed by the two unit texts, probably "m" and "kg" with the default converter. The value stays 20 metres. A second example uses a subclass whose ConvertValue throws when converting metres to kilometres. Today the instance reads 20 with kilometres afterwards. With the restore it reads 20 with metres and the original exception still reaches the caller.

Tests should pin down the following. The setter still ignores an incompatible unit without throwing. CanConvertTo returns false for null and for an incompatible unit, and true for a convertible one and whenever the current unit is null. ConvertTo(Unit) throws ValueConversionException for an incompatible unit and leaves Unit unchanged. ConvertTo(string) with UnitConverter set to null throws with exactly the "no converter available" text and no doubled prefix. A converter error surfaces prefixed once. An overridden SetUnit is honoured by ConvertTo. A throwing ConvertValue leaves Unit at its old value and the exception propagates.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Physics.Units;
 
@@ -29,12 +30,41 @@
             // handle the null case.
             PhysicalValue.UnitConverter = new UnitConverter();
         }
+
+        /// <summary>Builds the text of a unit conversion error from the specified details.</summary>
+        /// <param name="details">A description of what went wrong.</param>
+        /// <returns>The details prefixed with the general unit conversion error message.</returns>
+        private static string ConversionMessage(string details)
+        {
+            return Messages.UnitConversionError + ": " + details;
+        }
+
+        /// <summary>Converts a unit to text for use in error messages.</summary>
+        /// <param name="unit">The unit to describe; must not be <c>null</c>.</param>
+        /// <returns>The text produced by <see cref="UnitConverter"/> if it succeeds, otherwise the unit's own string representation.</returns>
+        /// <remarks>Unlike <see cref="UnitToString"/>, this method never throws, because it is used while another error is being reported.</remarks>
+        private static string DescribeUnit(Unit unit)
+        {
+            if (UnitConverter != null)
+            {
+                string _message;
+                string _result = UnitConverter.ConvertToString(unit, out _message);
+                if (string.IsNullOrEmpty(_message) && !string.IsNullOrEmpty(_result))
+                    return _result;
+            }
+            return unit.ToString();
+        }
         #endregion
         #region Instance methods
 
         /// <summary>Converts the value from one unit to another.</summary>
         /// <param name="_from">The unit to convert from.</param>
         /// <param name="_to">The unit to convert to.</param>
+        /// <remarks>
+        /// When this method runs, <see cref="Unit"/> already returns <paramref name="_to"/>. If it throws, the unit is
+        /// restored to <paramref name="_from"/> and the exception is passed on, so an implementation that fails must
+        /// leave the stored value unchanged.
+        /// </remarks>
         protected abstract void ConvertValue(Unit _from, Unit _to);
 
         /// <summary>
@@ -49,7 +79,12 @@
 
         /// <summary>Gets or sets the units of the current <see cref="Physics.Values.PhysicalValue"/>.</summary>
         /// <value>The units that define the current instance.</value>
+        /// <remarks>
+        /// Assigning a unit that is not convertible with the current one leaves the instance unchanged without any error.
+        /// Use <see cref="ConvertTo(Physics.Units.Unit)"/> to have such a conversion reported.
+        /// </remarks>
         /// <seealso cref="Physics.Values.PhysicalValue.SetUnit"/>
+        /// <seealso cref="Physics.Values.PhysicalValue.CanConvertTo"/>
         public virtual Unit Unit
         {
             get
@@ -132,7 +167,7 @@
                 // A message from the converter turns into an exception even when a result string
                 // was also returned.
                 if (!string.IsNullOrEmpty(_message))
-                    throw new ValueConversionException(Messages.UnitConversionError + ": " + _message);
+                    throw new ValueConversionException(ConversionMessage(_message));
 
                 return _result;
             }
@@ -155,7 +190,7 @@
             // Without a converter, the method returns null and reports the failure through the
             // error parameter instead of throwing.
             if (UnitConverter == null)
-                error = Messages.UnitConversionError + ": no converter available";
+                error = ConversionMessage("no converter available");
             else
                 return UnitConverter.ConvertString(str, out error);
 
@@ -171,7 +206,8 @@
             if (this.fUnit != null)
             {
                 // A unit that is not convertible with the current one is ignored without any
-                // error, so the old unit and value stay in place.
+                // error, so the old unit and value stay in place. ConvertTo reports this case
+                // instead of ignoring it.
                 if (Unit.Convertible(this.fUnit, value))
                 {
                     Unit _from = this.fUnit;
@@ -179,13 +215,82 @@
                     // both the old and the new unit, and fUnit already holds the new unit while
                     // ConvertValue runs.
                     this.fUnit = value;
-                    this.ConvertValue(_from, value);
+                    try
+                    {
+                        this.ConvertValue(_from, value);
+                    }
+                    catch
+                    {
+                        // A failed conversion must not leave the new unit paired with a value
+                        // that is still expressed in the old one, so the old unit is restored
+                        // before the exception is passed on.
+                        this.fUnit = _from;
+                        throw;
+                    }
                 }
             }
             else
                 this.fUnit = value;
         }
 
+        /// <summary>Determines whether the current instance can be converted to the specified unit.</summary>
+        /// <param name="target">The unit to test.</param>
+        /// <returns>
+        /// <c>true</c> if <paramref name="target"/> is not <c>null</c> and either the current instance has no unit yet
+        /// or its unit is convertible to <paramref name="target"/>; otherwise <c>false</c>.
+        /// </returns>
+        public bool CanConvertTo(Unit target)
+        {
+            if (target == null)
+                return false;
+            // Without a current unit there is nothing to convert, so any unit can be taken on.
+            if (this.fUnit == null)
+                return true;
+            return Unit.Convertible(this.fUnit, target);
+        }
+
+        /// <summary>Converts the current instance to the specified unit, and reports an error if that is not possible.</summary>
+        /// <param name="target">The unit to convert to.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="target"/> is <c>null</c>.</exception>
+        /// <exception cref="ValueConversionException">The current unit cannot be converted to <paramref name="target"/>.</exception>
+        /// <remarks>
+        /// Unlike assigning <see cref="Unit"/>, which leaves the instance unchanged when the units do not match, this method
+        /// throws. The conversion itself still goes through <see cref="SetUnit"/>, so overrides in derived classes apply.
+        /// </remarks>
+        public void ConvertTo(Unit target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (!this.CanConvertTo(target))
+                throw new ValueConversionException(ConversionMessage(string.Format(CultureInfo.InvariantCulture,
+                    "cannot convert from {0} to {1}", DescribeUnit(this.fUnit), DescribeUnit(target))));
+
+            this.SetUnit(target);
+        }
+
+        /// <summary>Converts the current instance to the unit described by the specified string.</summary>
+        /// <param name="unit">A string that contains the unit to convert to, in the form understood by <see cref="UnitConverter"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="unit"/> is <c>null</c>.</exception>
+        /// <exception cref="ValueConversionException">
+        /// No <see cref="UnitConverter"/> is available, the string cannot be read as a unit, or the current unit cannot be converted to it.
+        /// </exception>
+        public void ConvertTo(string unit)
+        {
+            if (unit == null)
+                throw new ArgumentNullException("unit");
+
+            string _error;
+            Unit _target = StrToUnit(unit, out _error);
+            // StrToUnit already puts the general conversion message in front of its own error when no
+            // converter is set, so only errors from the converter itself get the prefix here.
+            if (!string.IsNullOrEmpty(_error))
+                throw new ValueConversionException(UnitConverter == null ? _error : ConversionMessage(_error));
+            if (_target == null)
+                throw new ValueConversionException(ConversionMessage("unknown unit \"" + unit + "\""));
+
+            this.ConvertTo(_target);
+        }
+
         #endregion
     }
 }
